Asking the collection to change silently does not work reliably. A group move requested without notifications still announces itself. If a silent operation fails partway, or is given a null list, the collection can stay mute, so later ordinary additions never reach bound views. A nested ordinary change can also end the silence of the batch around it.

Silence should cover exactly the operation that asked for it, including everything nested inside, and should end with it whether it succeeds or throws. Ordinary calls should keep raising the same notifications in the same order, and existing exceptions should stay as they are.

The silence request lives in one shared field, _suppressMessages. Each Internal method other than the SwapItemsInternal overloads stores its parameter there on entry and writes false on the way out. That is sound only while calls are never nested, never fail and never need the caller's value again. The class breaks all three assumptions, so I want to fix the handling of the field as a whole rather than patch one method.

The plainest fault is in SwapItemsInternal. It stores the caller's request, removes and reinserts the items with a literal true, sets the field to false, and only then raises Count, Item[] and Reset. The caller's suppressMessages therefore never affects those three notifications. Take A, B, C, D, E and move B and D to index 4 with suppressMessages true: the contents become A, C, B, D, E as intended, but subscribers still receive all three notifications. With the change the contents come out the same and nothing is raised. With false, the same three notifications appear in the same order as today.

The second fault is failure. InsertRangeInternal assigns the field before it checks its argument, so AddRangeInternal(null, true) throws ArgumentNullException with the field left at true. The reset at the end of each method is an ordinary statement, so an exception skips it.

That leftover value does lasting damage because of the InsertItem override. It reads the field, passes it to InsertItemInternal and writes the same value back. After the failed call above, adding "C" to a collection holding "A" and "B" stores it at index 2, raises nothing, and leaves the field true for the next addition. Only some later method that overwrites the field ends the silence. Under the new code the null check comes before the field is touched, so the same addition raises Count, Item[] and an Add event at index 2.

A null list is only the simplest trigger. An index greater than Count fails the same way, and so does a source sequence that throws while being enumerated. InsertRangeInternal also sends each item through the virtual InsertItem, so a subclass can throw from there. AreaItemsCollection does override InsertItem and calls the base version; whether its own code ever rejects an item still has to be checked, but the base class should not depend on the answer.

The third fault is nesting. A method called with false inside a silent batch overwrites true with false, and writes false again when it finishes, so the rest of the batch becomes audible. The save and restore in InsertItem exists precisely to work around this for one call path. I would rather make the rule general: a nested call may add silence but may not lift it, and every scope puts back the value it found.

BeginSuppression expresses that rule. It combines the request with the value in force and returns the earlier value, which the caller restores in a finally block. I considered a depth counter, but a method called with false must leave the count alone, so each exit would have to remember whether it had incremented. Keeping the previous boolean is simpler and fits the existing field. A disposable scope object would also work, but it brings in another type for something try and finally already do.

Not every method needs its own scope. Clearing or inserting a single item uses the field only when it raises notifications, because the base collection calls do not look at it. So I gather the recurring sequence of Count, Item[] and a collection event in RaiseChange, which applies the request around exactly those three calls. ClearItemsInternal and InsertItemInternal then check reentrancy, change the contents and report. The two range methods do need a scope, because their per-item calls take their silence from the field.

With that in place, SwapItemsInternal no longer handles the field at all. Its removal and its reinsertion each ask for silence and each hand back the earlier value, so by the time the move is reported only the caller's own request and any outer batch count. If the reinsertion throws, the field is already restored by the time the exception leaves InsertRangeInternal.

Several methods shrink as a result. InsertItem can simply pass false, since false now means no additional silence and an item inside a silent range still inherits it. AddRangeInternal only needs to insert at Count. RemoveInternal does for one item what RemoveRangeInternal does for each of its items, down to ignoring an absent one, so it can hand over a one-element array instead of carrying a third scope.

In InsertRangeInternal the self-insertion snapshot has to survive, because enumerating the live collection while inserting into it invalidates the enumerator. The two loops are otherwise identical, so I choose the source first, a copy when the collection is inserted into itself and the given sequence otherwise, and run one loop inside the scope. Inserting A, B into itself at index 1 still gives A, A, B, B. The null check still comes before the index check, so callers get the same exceptions in the same order.

There is one limit I accept deliberately. Restoring the field does not undo a partial change. If a silent insertion of X and Y fails on Y, X stays in the collection and is not announced, as happens today; a failed move can likewise leave its items taken out. Rolling back would be a different promise, and it would have to run through overridable methods that may fail again. What this work guarantees is that the next ordinary change is heard.

One difference may be noticeable to a subclass: an ordinary range change, move or clear made from inside a silent batch used to raise notifications and now stays quiet. I think that is what the outer caller asked for, but an override that relied on it would need a look. The same goes for any code that passes true to a move and still expects the Reset; both are probably rare. The comment at the top of the class says each method sets the field back to false, so it has to describe the new rule.

Tests should pin the notifications as well as the contents. I would check that a silent move raises nothing and an ordinary one raises Count, Item[] and Reset once each. I would check that after AddRangeInternal(null, true), and after a sequence that throws on its second item, the next Add is announced with its index. A small subclass whose InsertItem makes an ordinary nested change should show that the outer batch stays silent to its end. A silent RemoveInternal, for both a present and an absent item, covers the path that now goes through the range method.

@@ -3,7 +3,8 @@
  * Item[], on insert, remove and clear. It adds range operations and SwapItems, which moves a group
  * of items to a target position. The Internal methods take a suppressMessages flag that is stored
  * in a shared field. Single-item steps read that field when they raise events, so a batch sets it
- * once and its per-item calls stay silent; each method sets it back to false when done. A second
+ * once and its per-item calls stay silent. The earlier value is put back when the operation ends,
+ * even by an exception, and a nested call can add silence but never lift it. A second
  * field marks the collection busy while handlers run, and any change made from inside a handler
  * throws InvalidOperationException.
  */
@@ -69,15 +70,12 @@
         }
 
         /// <summary>
-        /// InsertItemInternal clears the flag on return, so it is saved and restored here. Without
-        /// this, only the first item of a suppressed range insert would be silent and the rest
-        /// would raise events.
+        /// Passing false asks for no extra silence; it does not lift the silence of a running
+        /// batch, so every item of a suppressed range insert stays silent.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            bool suppressMessages = _suppressMessages;
-            this.InsertItemInternal(index, item, suppressMessages);
-            _suppressMessages = suppressMessages;
+            this.InsertItemInternal(index, item, false);
         }
 
         /// <summary>
@@ -139,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the requested silence to whatever is already in force and returns the earlier
+        /// value, which the caller puts back in a finally block. A request of false inside a
+        /// silent batch therefore leaves the batch silent.
+        /// </summary>
+        private bool BeginSuppression(bool suppressMessages)
+        {
+            bool previous = _suppressMessages;
+            _suppressMessages = previous || suppressMessages;
+            return previous;
+        }
+
+        /// <summary>
+        /// Reports one completed change as Count, Item[] and then the given collection event,
+        /// unless silence is requested here or already in force.
+        /// </summary>
+        private void RaiseChange(NotifyCollectionChangedEventArgs e, bool suppressMessages)
+        {
+            bool previous = this.BeginSuppression(suppressMessages);
+            try
+            {
+                this.OnPropertyChanged("Count");
+                this.OnPropertyChanged("Item[]");
+                this.OnCollectionChanged(e);
+            }
+            finally
+            {
+                _suppressMessages = previous;
+            }
+        }
+
         #endregion //[Private Methods]
 
 
@@ -149,9 +178,7 @@
         /// </summary>
         protected internal void AddRangeInternal(IEnumerable<T> collection, bool suppressMessages)
         {
-            _suppressMessages = suppressMessages;
             this.InsertRangeInternal(this.Count, collection, suppressMessages);
-            _suppressMessages = false;
         }
 
         /// <summary>
@@ -159,24 +186,16 @@
         /// </summary>
         protected internal void ClearItemsInternal(bool suppressMessages)
         {
-            _suppressMessages = suppressMessages;
             this.CheckReentrancy();
             base.ClearItems();
-            this.OnPropertyChanged("Count");
-            this.OnPropertyChanged("Item[]");
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            _suppressMessages = false;
+            this.RaiseChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), suppressMessages);
         }
 
         protected internal void InsertItemInternal(int index, T item, bool suppressMessages)
         {
-            _suppressMessages = suppressMessages;
             this.CheckReentrancy();
             base.InsertItem(index, item);
-            this.OnPropertyChanged("Count");
-            this.OnPropertyChanged("Item[]");
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-            _suppressMessages = false;
+            this.RaiseChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), suppressMessages);
         }
 
         /// <summary>
@@ -186,7 +205,6 @@
         /// </summary>
         protected internal void InsertRangeInternal(int index, IEnumerable<T> collection, bool suppressMessages)
         {
-            _suppressMessages = suppressMessages;
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
@@ -195,35 +213,27 @@
 
             // Inserting a collection into itself works from a snapshot, because enumerating the
             // live collection while inserting into it would invalidate the enumerator.
-            if (collection == this)
-            {
-                var itemsToInsert = collection.ToArray();
+            IEnumerable<T> itemsToInsert = collection == this ? collection.ToArray() : collection;
+
+            bool previous = this.BeginSuppression(suppressMessages);
+            try
+            {
                 foreach (T item in itemsToInsert)
                 {
                     this.InsertItem(index, item);
                     index++;
                 }
             }
-            else
-            {
-                foreach (T item in collection)
-                {
-                    this.InsertItem(index, item);
-                    index++;
-                }
-            }
-            _suppressMessages = false;
+            finally
+            {
+                _suppressMessages = previous;
+            }
         }
 
         protected internal void RemoveInternal(T item, bool suppressMessages)
         {
-            _suppressMessages = suppressMessages;
             // An item not in the collection is ignored.
-            if (this.Contains(item))
-            {
-                this.RemoveItem(this.IndexOf(item));
-            }
-            _suppressMessages = false;
+            this.RemoveRangeInternal(new T[] { item }, suppressMessages);
         }
 
         /// <summary>
@@ -233,17 +243,23 @@
         /// </summary>
         protected internal IEnumerable<T> RemoveRangeInternal(IEnumerable<T> collection, bool suppressMessages)
         {
-            _suppressMessages = suppressMessages;
             List<T> removedItems = new List<T>();
-            foreach (T item in collection.ToList())
-            {
-                if (this.Contains(item))
-                {
-                    removedItems.Add(item);
-                    this.RemoveItem(this.IndexOf(item));
-                }
-            }
-            _suppressMessages = false;
+            bool previous = this.BeginSuppression(suppressMessages);
+            try
+            {
+                foreach (T item in collection.ToList())
+                {
+                    if (this.Contains(item))
+                    {
+                        removedItems.Add(item);
+                        this.RemoveItem(this.IndexOf(item));
+                    }
+                }
+            }
+            finally
+            {
+                _suppressMessages = previous;
+            }
             return removedItems.AsEnumerable<T>();
         }
 
@@ -288,7 +304,6 @@
             // only copies.
             if (index > -1 && index <= this.Count)
             {
-                _suppressMessages = suppressMessages;
                 // Removal and reinsertion run silently. Listed items that are not present are not
                 // removed, but they are still inserted at the target.
                 RemoveRangeInternal(items, true);
@@ -298,12 +313,10 @@
                 if(index > minIndexFromItems)
                     actualSwapIndex = index - countOfItems;
                 InsertRangeInternal(actualSwapIndex, items, true);
-                _suppressMessages = false;
-
-                // One Count, one Item[] and one Reset notification then report the whole move.
-                this.OnPropertyChanged("Count");
-                this.OnPropertyChanged("Item[]");
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                // One Count, one Item[] and one Reset notification then report the whole move,
+                // unless the caller asked for silence.
+                this.RaiseChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), suppressMessages);
             }
         }
 
